When a transaction step ends by sending the state machine to idle, code that holds the step afterwards can see that it did not succeed, but not why. A lost connection and a deliberate, silent quit look the same. The step should expose the cause of its stop, readable from outside and settable only by the common base, and it should be in place by the time the state changes. If a step is stopped more than once, the first cause should stand. Messages, log texts and the move to idle must stay as they are.

The base class has two ways of giving up on a step. `HandleOfflineFailure` shows a message box, logs that the connection was lost, changes the operation to `StateMachineVerbs.Jmptoidle` and calls `ChangeState`. `StopTransaction` logs that the stream is quit and then makes the same two calls on the manager. Neither leaves anything on the transaction to say which of them ran. `Succeeded` is a plain bool, so it can report that the step did not succeed, but it has no room for a cause. The only distinction today is in the log text and in the message the user has already dismissed.

The need is therefore for one more piece of state beside `Succeeded`. I put it in a small enum, `TransactionStopReason`, with `None`, `ConnectionLost` and `Quit`, and a `StopReason` property on the base. A second bool such as "connection was lost" would be shorter, but it would leave a quiet quit and a step that never stopped looking identical. Widening `Succeeded` into something richer is out of the question, because its setter is protected and derived steps probably assign it as a bool.

The setter of `StopReason` is private, unlike that of `Succeeded`. Whether a step succeeded is a judgement only the derived class can make, but the stop cause follows directly from which base method ran. Keeping the assignment in the base means the value cannot drift from the path taken. `None` is the first enum member, so it is the default of the property and a fresh transaction starts there without any constructor work.

Both paths end in the same pair of manager calls, so I move that pair into a private `JumpToIdle` that takes the reason. Assigning the property separately in each method would also work, but then the order of reason, operation and state change would have to be kept right twice. The existing comment about setting the operation before `ChangeState` describes exactly that shared sequence, so it moves along with it. The reason is stored before either manager call, because anything that reacts during `ChangeState` and looks at the step should already find the cause there.

The case that needs a decision is a step that is stopped twice. `ConfigUploadTransaction` calls both `HandleOfflineFailure` and `StopTransaction`; whether both can run in one pass still has to be checked there, but the base should not depend on the answer. If the later call overwrote the value, a lost connection could end up reported as a quit. So `JumpToIdle` stores the reason only while `StopReason` is still `None`. It does not skip the manager calls on a second stop, since that would alter how the machine moves today, and this change is only about reporting.

Take a step that calls `HandleOfflineFailure(false)`. At present the user gets the message, the operation becomes `Jmptoidle`, the state changes, and the object holds no trace of the cause. With the new lines the same things happen in the same order, and `StopReason` reads `ConnectionLost`. A step that calls only `StopTransaction()` still shows no message and now reads `Quit`. If it calls the first and then the second, the manager still receives both jumps, and the reason remains `ConnectionLost`.

There is a limit I want stated in the comments. A derived step can reach the manager itself and turn the machine to idle without going through these two methods, and then `StopReason` stays `None`. That is why `None` is described as "not stopped through the base class" and not as success; `Succeeded` remains the only answer to that question. The signatures of both protected methods are unchanged, so the steps that call them need no adjustment.

A test should use a small derived step that exposes the two protected methods. It should pin `None` on a new step and after an online call to `HandleOfflineFailure`, `Quit` after `StopTransaction`, and `ConnectionLost` after an offline call, including when `StopTransaction` follows. It should also read the property from inside the state change, to fix the ordering. The offline case opens a message box, so that part probably needs a way to dismiss or replace it.

@@ -9,6 +9,27 @@
 namespace TORLELIX.StateManager
 {
     /// <summary>
+    /// Why a transaction turned the state machine to idle before its work was done.
+    /// </summary>
+    public enum TransactionStopReason
+    {
+        /// <summary>
+        /// The transaction was not stopped through the base class. This does not mean success.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection was lost, and the user was told so.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// The transaction quit the stream by itself, with no message to the user.
+        /// </summary>
+        Quit
+    }
+
+    /// <summary>
     /// Common base of the steps run by TransactionManager. A step advances the state machine itself
     /// through Manager.ChangeState, and on failure it usually turns the machine towards idle.
     /// </summary>
@@ -67,6 +88,15 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// First reason for which the base class stopped this transaction, None if it did not.
+        /// </summary>
+        public TransactionStopReason StopReason
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -183,7 +213,8 @@
         #region Private member functions
 
         /// <summary>
-        /// Cancel the transaction flow if communications is lost.
+        /// Cancel the transaction flow if communications is lost. StopReason is then
+        /// ConnectionLost, unless the transaction was already stopped for another reason.
         /// </summary>
         /// <param name="isOnline">Whether Vsx is online or not.</param>
         protected void HandleOfflineFailure(bool isOnline)
@@ -200,22 +231,32 @@
             CommonMessageBox.Show(msgText_, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
             Logger.DebugFormat("Connection lost, stop the {0}", UserActionNameToLog);
+
+            JumpToIdle(TransactionStopReason.ConnectionLost);
+        }
+
+        /// <summary>
+        /// Same jump to idle as HandleOfflineFailure but with no message to the user.
+        /// </summary>
+        protected void StopTransaction()
+        {
+            Logger.DebugFormat("Quit the transaction stream");
+            JumpToIdle(TransactionStopReason.Quit);
+        }
+
+        private void JumpToIdle(TransactionStopReason reason)
+        {
+            // The first reason is the cause; a later stop of the same transaction keeps it.
+            if (StopReason == TransactionStopReason.None)
+            {
+                StopReason = reason;
+            }
 
             // The operation is set before ChangeState, because the state picks its successor from
             // the current operation; setting it the other way round would move on by the old verb.
             Manager.ChangeOperation(StateMachineVerbs.Jmptoidle);
             Manager.ChangeState();
         }
-
-        /// <summary>
-        /// Same jump to idle as HandleOfflineFailure but with no message to the user.
-        /// </summary>
-        protected void StopTransaction()
-        {
-            Logger.DebugFormat("Quit the transaction stream");
-            Manager.ChangeOperation(StateMachineVerbs.Jmptoidle);
-            Manager.ChangeState();
-        }
         #endregion
     }
 }
